The updated-certificates dialog can be resized, but it forgets the user's size whenever the certificate list is shown or hidden. Someone who widens the window and presses the "more" button sees it snap back to its smallest fit, and a list stretched taller comes back at its original height.

A width the user has chosen should survive showing and hiding the list, and a stretched list should come back at its height as far as the screen has room below the window's top. With the list hidden, the height should still fit the content, and a window nobody resized should behave as today.

The comment at the top says that every change of visible content is followed by SetSizes, so pressing the "more" button always ends there. SetSizes clears MinimumSize, assigns panel.PreferredSize to ClientSize and then takes the resulting Size as the new minimum. Nothing in it looks at the size the form had a moment earlier, so whatever the user dragged is overwritten on each toggle.

The routine does two jobs at once. It works out the smallest size that fits the content, which is right as a lower bound, and it imposes that same size as the actual one, which is right only when nobody has resized the form. The cure is to keep the first job as it is and to let the actual size be larger when the user has asked for that.

To know what the user asked for, I can use something the form already holds. After SetSizes, MinimumSize equals the size the form was given, so a Width above MinimumSize.Width at the moment of the click means the form has since been widened. The same comparison works for Height. This has to be read before certificateListView.Visible flips, because afterwards the height would be credited to the wrong state. The click handler therefore records the size first and toggles second.

A handler on ResizeEnd would be the other obvious way to capture the size. I prefer the comparison at click time: it needs no subscription, and it also covers size changes that do not come from dragging the border. Simply not touching the size when the form is already large enough is not sufficient either, because hiding the list must still shrink the height; otherwise a large empty band stays where the list was.

Width and height deserve different treatment. Width matters in both states, so one remembered value serves both. Extra height is useful only while the list is open, so I record it only when the list is visible and apply it only when the list is visible again. Height that somebody adds while the list is hidden is dropped at the next toggle, exactly as it is now.

Suppose the content needs an outer size of 600 by 140 with the list hidden and 600 by 300 with it open. The user widens the hidden form to 900 and opens the list: the present lines give 600 by 300, the new ones 900 by 300. The user then drags it to 900 by 500, hides the list and opens it again. Today that yields 600 by 140 and then 600 by 300; with the new lines it yields 900 by 140 and then 900 by 500.

Restoring a height brings a risk that a fixed fit has to a lesser degree. The form may have been moved down while the list was hidden, and a tall restored form could then run past the bottom of the screen and probably take its buttons with it. So the remembered height is limited to the distance from Top to the bottom of the working area, though never below what the content needs. With the 500 from above, a working area ending at 1040 and Top at 700, the list opens at 340; with Top at 900 only 140 is left, so the content's 300 wins, the same as now. The reduced height is what gets remembered next, which I accept, since it is what the user last saw. I use Screen.FromRectangle with Bounds because it needs no window handle.

An untouched form has to behave as before. When Width equals MinimumSize.Width I store zero instead of the width itself, so a difference in natural width between the two states cannot stick. Zero always loses to the content size in Math.Max, which also covers the first call, when both fields still hold their default. A user who drags the form back to its minimum returns to automatic sizing in the same way. If the form is not in the normal window state, its Width and Height are not a chosen size, so nothing is recorded then.

MinimumSize must come from the content size and no longer from the final Size. If it were taken after the remembered size is applied, the user could never make the form narrower again, and the comparison at the next click would find no difference. Keeping contentSize in a local makes that order explicit. The two comments that describe the form as always fitting the panel need to change as well.

A test should show the form, set a larger Width, click the button twice and check that the width holds both times while the height with the list hidden equals MinimumSize.Height. A second should enlarge the height with the list open, toggle twice and expect that height back. A third should move the form low on the screen before reopening, and a fourth should toggle an untouched form and expect Size to equal MinimumSize. The panel's preferred size probably does not depend on how far the panel is stretched, and the second case would reveal it if it did.

@@ -2,7 +2,8 @@
  * Dialog reporting certificates that were replaced by newer ones. The constructor builds the
  * controls, fills a hidden list with one row per old certificate, and shows a second warning label
  * only when asked. The "more" button toggles the list, and every change of visible content is
- * followed by SetSizes so the form fits the layout panel.
+ * followed by SetSizes so the form is never smaller than the layout panel needs. A larger size
+ * chosen by the user is remembered before the toggle and applied again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private ColumnHeader oldDateColumn;
         private ColumnHeader newDateColumn;
         private TableLayoutPanel panel;
+
+        // Outer sizes chosen by the user, 0 while the form has its automatic size. The height is
+        // the one used with the list shown.
+        private int userWidth;
+        private int userHeight;
 
         public UpdatedCertificatesForm(IEnumerable<IUpdatedCertificateInfo> certificateInfos, bool needJobWarning) {
             FormsHelper.SetIconFromMainForm(this);
@@ -69,6 +75,8 @@
         }
 
         private void moreButton_Click(object sender, EventArgs e) {
+            // Must run before the toggle, because the current height belongs to the current state.
+            RememberUserSize();
             certificateListView.Visible = !certificateListView.Visible;
             if(certificateListView.Visible) {
                 moreButton.Text = "<< Скрыть";
@@ -80,14 +88,39 @@
         }
 
         /// <summary>
-        /// The minimum is cleared first so the form can shrink when the list is hidden. The
-        /// resulting outer size then becomes the new minimum, so the user cannot shrink below the
-        /// content.
+        /// The minimum is cleared first so the form can shrink when the list is hidden. The outer
+        /// size that fits the content becomes the new minimum, so the user cannot shrink below the
+        /// content. The actual size is larger if the user has chosen so: the width always, the
+        /// height only while the list is shown.
         /// </summary>
         private void SetSizes() {
             MinimumSize = new System.Drawing.Size(0, 0);
             ClientSize = panel.PreferredSize;
-            MinimumSize = Size;
+            var contentSize = Size;
+            var width = Math.Max(contentSize.Width, userWidth);
+            var height = contentSize.Height;
+            if(certificateListView.Visible) {
+                // The form may have been moved down since the height was remembered, so it is
+                // limited to the room left on the screen.
+                var availableHeight = Screen.FromRectangle(Bounds).WorkingArea.Bottom - Top;
+                height = Math.Max(height, Math.Min(userHeight, availableHeight));
+            }
+            Size = new System.Drawing.Size(width, height);
+            MinimumSize = contentSize;
+        }
+
+        /// <summary>
+        /// SetSizes leaves the content size in MinimumSize, so anything above it was added by the
+        /// user. The height is remembered only with the list shown, as a hidden list needs none.
+        /// </summary>
+        private void RememberUserSize() {
+            if(WindowState != FormWindowState.Normal) {
+                return;
+            }
+            userWidth = Width > MinimumSize.Width ? Width : 0;
+            if(certificateListView.Visible) {
+                userHeight = Height > MinimumSize.Height ? Height : 0;
+            }
         }
 
         protected override void Dispose(bool disposing) {
